In the HQ tutorial, every step after the first pauses the game, but that rule is spelled out again under each step, and some step checks do nothing else. State it once, so new or reordered steps cannot miss it. The tutorial should play exactly as it does now.

Each numbered step after step 0 in UpdateTutorial sets TutorialManager.Singleton.TutorialPause to true for itself. The checks for currentIndex 1, 2, 3, 4 and 5 all do it, and a final check for currentIndex greater than 5 covers the rest. Together they cover every index from 1 upward without a gap, so this is really one rule written six times. The blocks for step 3 and for steps above 5 contain nothing but that assignment, which makes them look like special cases when they are not.

I want a single check for currentIndex >= 1, placed just before the step 1 block. Setting the flag unconditionally would be shorter still, but none of these checks matches index 0, and pausing there would change the opening step. Folding the assignment into the existing currentIndex >= 4 check would only help the later steps and leave 1 to 3 repeating themselves. With the shared check in front, the step blocks keep only what is particular to them, such as the button mode, and the two empty ones can go.

Position matters a little. In steps 1, 2 and 4 the pause is set before the rest of the block, and that order holds. From step 5 on, the collider is currently enabled first and the pause set afterwards; now the pause comes first. Both happen within the same call and TutorialPause is probably a plain flag, so I expect no visible difference, though its setter is worth a quick check.

With currentIndex at 3 and upgradesOpen already true, the present code reaches the step 3 block and sets the flag to true; the new code sets it through the shared check. With currentIndex at 7, the greater-than-5 block sets it today, and the shared check does so afterwards. At 0 neither version touches it here. A test should pin down that index 0 leaves the flag alone, that 1 and every later step set it, and that steps 4 and 5 still choose their own button modes. Other code only tests whether a trigger is an HqTrigger, so it is unaffected.

@@ -95,11 +95,14 @@
             nicole.SetTalking();
         }
 
+        // Every step after the opening one pauses the game.
+        if (currentIndex >= 1)
+        {
+            TutorialManager.Singleton.TutorialPause = true;
+        }
+
         if (currentIndex == 1)
         {
-            
-            TutorialManager.Singleton.TutorialPause = true;
-
             // Nicole's collider stays off from step 1 until the step 4 check below turns it back
             // on.
             nicole.GetComponent<BoxCollider2D>().enabled = false;
@@ -120,8 +123,6 @@
 
         if (currentIndex == 2)
         {
-            TutorialManager.Singleton.TutorialPause = true;
-
             TutorialManager.Singleton.HQPopUp.SetButtonToDismiss();
 
             if (newArrow != null)
@@ -132,14 +133,8 @@
                 
         }
 
-        if (currentIndex == 3)
-        {
-            TutorialManager.Singleton.TutorialPause = true;
-        }
-
         if (currentIndex == 4)
         {
-            TutorialManager.Singleton.TutorialPause = true;
             TutorialManager.Singleton.HQPopUp.SetButtonToFinalDismiss();
         }
 
@@ -150,13 +145,7 @@
 
         if (currentIndex == 5)
         {
-            TutorialManager.Singleton.TutorialPause = true;
             TutorialManager.Singleton.HQPopUp.SetButtonToDismiss();
-        }
-
-        if (currentIndex > 5)
-        {
-            TutorialManager.Singleton.TutorialPause = true;
         }
 
 
